Saving a version-8 project silently loses a database name when the project file has no entry for it. The user sets the name, the save succeeds, and the name is gone the next time the project is opened. Saving should store the name in such files too, in the same form as existing entries, and should complete an entry that exists but holds no value. A name that is null or empty must not produce a new entry. Files without the production profile's property list, and names that already have a value entry, should behave as they do today.

The writer asks the shared lookup for the element that holds a property's value and sets its text only when the lookup returns something. When it returns null, nothing happens: the new value is dropped without an exception or any other signal. The comment above that check says as much, so this is a known limit rather than an accident. It is still a poor result for whoever typed the name.

The lookup returns null in two situations. Either no item under the production profile's properties has a matching key, or such an item exists but has no value/Value child. The reader treats both as "use the default", and for the four database names that default is null. A file lacking one of these items therefore opens cleanly, lets the name be assigned, and forgets it on save.

Take a file whose Properties element has no item for OnshoreTechnicalDBName, and set that name to "TechA". Under the present lines the lookup gives null, the assignment is skipped, and the next open yields null again. With the change, the writer appends an item with the key OnshoreTechnicalDBName and a value/Value child, then sets that child's text to "TechA". The same lookup finds it on the next open and returns "TechA".

The second example is an item that has its key but only an empty value element. Adding a whole new item there would be wrong: the lookup takes the first item whose key matches, so it would keep landing on the incomplete one and the new item would never be read. I therefore reuse the existing item and its value element and add only what is missing. That means I need the item step of the lookup on its own, so I split it into a small method that both the value lookup and the new creation code call.

Null and empty names need care. A name that was missing at open is null, and saving an untouched project must not start adding blank items to it. Whatever edits the names probably goes through text fields as well, which can turn null into an empty string, so I treat empty the same way. The restriction applies only to creation. If a value element already exists, it is still assigned whatever the property holds, so clearing a name that was stored before keeps working.

I also have to decide how far up the tree creation should reach. Building the Properties list, or the production profile itself, would mean inventing structure whose other required contents I don't know. I stop at the item: if the path to Properties finds nothing, the creation method returns null and the writer skips the assignment exactly as it does now. The task allows for that case, and a comment records it.

An alternative is to throw when a value cannot be placed. That would at least be honest, but it would make saves fail that succeed today, and it would still not store the name. Another is to create the missing items at open, which would put blank entries into files that merely get opened and saved. Creating at write time, when there is a real value to store, avoids both problems.

The shape of the new nodes follows the example already documented beside the lookup: item, then key, then value containing Value. The path expressions use no prefixes, so they match elements in no namespace, and CreateElement with a plain name produces exactly those. Whether the program that consumes these files cares about the order of items still has to be checked; I append at the end of the list, which leaves the existing items where they are. The path to the list is now needed in two places, so it becomes a constant, and the documented example moves with it.

Reading does not change. The value lookup still goes from item to value/Value and still returns null if either step fails, so the version fallback and the null defaults come out as before. The engine that constructs this class with no arguments is unaffected, since only private static methods and a private constant are involved. The header comment claims a missing property is left untouched on save, which stops being true, so it has to be reworded, and the note on the null defaults should say what save does with them.

A test should open a file lacking one item, set the name, save, reopen and expect the name back. It should then save a second time and check that there is still only one item with that key. Further cases are an item with an empty value element, which must be completed rather than duplicated; a missing item with a null or empty name, which must stay missing; and a file without Properties, which must save without error and gain nothing.

@@ -4,8 +4,8 @@
  * OnProjectOpen must run first, because OnProjectSave edits the XmlDocument that open loaded and
  * then rewrites the whole file from it. Properties are stored as key/value items under the
  * production profile. A shared helper finds each value element in two steps, and both the reader
- * and the writer use it. As a result, a missing property reads as the supplied default and is left
- * untouched on save.
+ * and the writer use it. A missing property reads as the supplied default. On save it is added to
+ * the production profile's property list, provided that list exists and the new value is not empty.
  */
 using System;
 using System.Xml;
@@ -23,6 +23,10 @@
     private const string _PropertyOffshoreTechnicalDBName =     "OffshoreTechnicalDBName";
     private const string _PropertyOnshoreContractingStrategy =  "OnshoreContractingStrategy";
     private const string _PropertyOnshoreTechnicalDBName =      "OnshoreTechnicalDBName";
+
+    // The list that holds the key/value items, for example,
+    // <QFieldDevProject><ProductionProfile><Properties><item><key>OnshoreTechnicalDBName</key><value><Value>name</Value></value></item>.
+    private const string _PropertiesXpath = "QFieldDevProject/ProductionProfile/Properties";
 
 		/// <summary>
 		/// Holds the version parsed at open; it stays 0 until OnProjectOpen runs.
@@ -49,7 +53,8 @@
 			// open fail.
 			_ProjectVersion = Double.Parse(version, CultureInfo.InvariantCulture);
 
-      // A null default leaves a name null when its item is missing from the file.
+      // A null default leaves a name null when its item is missing from the file. Save adds no item
+      // for a name that is still null or empty.
       OffshoreCostDbName =  ReadProjectFieldLevelProperty(_ProjectDocument, _PropertyOffshoreContractingStrategy, null);
       OffshoreTechDbName =  ReadProjectFieldLevelProperty(_ProjectDocument, _PropertyOffshoreTechnicalDBName, null);
       OnshoreCostDbName =   ReadProjectFieldLevelProperty(_ProjectDocument, _PropertyOnshoreContractingStrategy, null);
@@ -95,8 +100,14 @@
     {
       XmlNode RetrievedNode = GetProjectFieldLevelPropertyValueElement(ProjectXml, QValuePropertyName);
 
-      // A missing item, or an item without a value/Value child, is not created, so the new value
-      // is dropped.
+      // A missing item, or an item without a value/Value child, is created only when there is a
+      // value to store, so that saving an unset name adds no blank item.
+      if(RetrievedNode == null && PropertyValue != null && PropertyValue.Length > 0)
+      {
+        RetrievedNode = AddProjectFieldLevelPropertyValueElement(ProjectXml, QValuePropertyName);
+      }
+
+      // Still null when the file has no property list to add to; the value is then dropped.
       if(RetrievedNode != null)
       {
         RetrievedNode.InnerText = PropertyValue;
@@ -110,17 +121,51 @@
     private static XmlNode GetProjectFieldLevelPropertyValueElement(XmlDocument ProjectXml, string QValuePropertyName)
     {
       XmlNode PropertyValueElement = null;
-      // Matches, for example,
-      // <QFieldDevProject><ProductionProfile><Properties><item><key>OnshoreTechnicalDBName</key><value><Value>name</Value></value></item>.
-      string Xpath = "QFieldDevProject/ProductionProfile/Properties/item[key='" + QValuePropertyName + "']";
-      XmlNode ItemValueElement = ProjectXml.SelectSingleNode(Xpath);
+      XmlNode ItemValueElement = GetProjectFieldLevelPropertyItemElement(ProjectXml, QValuePropertyName);
       if(ItemValueElement != null)
       {
-        Xpath = "value/Value";
-        PropertyValueElement = ItemValueElement.SelectSingleNode(Xpath);
+        PropertyValueElement = ItemValueElement.SelectSingleNode("value/Value");
       }      
 
       return PropertyValueElement;
     }
+
+    private static XmlNode GetProjectFieldLevelPropertyItemElement(XmlDocument ProjectXml, string QValuePropertyName)
+    {
+      return ProjectXml.SelectSingleNode(_PropertiesXpath + "/item[key='" + QValuePropertyName + "']");
+    }
+
+    /// <summary>
+    /// Adds whatever is missing of the item, its value and its value/Value child, and returns the
+    /// new Value element. It returns null if the file has no property list.
+    /// </summary>
+    private static XmlNode AddProjectFieldLevelPropertyValueElement(XmlDocument ProjectXml, string QValuePropertyName)
+    {
+      XmlNode ItemElement = GetProjectFieldLevelPropertyItemElement(ProjectXml, QValuePropertyName);
+      if(ItemElement == null)
+      {
+        XmlNode PropertiesElement = ProjectXml.SelectSingleNode(_PropertiesXpath);
+        if(PropertiesElement == null)
+        {
+          return null;
+        }
+
+        ItemElement = AppendChildElement(PropertiesElement, "item");
+        AppendChildElement(ItemElement, "key").InnerText = QValuePropertyName;
+      }
+
+      XmlNode ValueElement = ItemElement.SelectSingleNode("value");
+      if(ValueElement == null)
+      {
+        ValueElement = AppendChildElement(ItemElement, "value");
+      }
+
+      return AppendChildElement(ValueElement, "Value");
+    }
+
+    private static XmlNode AppendChildElement(XmlNode ParentElement, string ElementName)
+    {
+      return ParentElement.AppendChild(ParentElement.OwnerDocument.CreateElement(ElementName));
+    }
   }
 }
